The ambient-noise monitor sums each band's PSD bins with equal weight, so every band reports an unweighted level. Room-noise limits are usually given as A-weighted (dBA) or C-weighted (dBC) levels, and an unweighted wide band such as the default 125–8000 Hz range gives low-frequency rumble far more influence than a listener would hear. Each monitor band should offer a choice of unweighted, A-weighted or C-weighted measurement. The weighted power should feed both the warning threshold and the power output. Bands with no weighting chosen must measure exactly as they do now.

Today `BaseMonitorBand.GetPower` walks the PSD and places bin k at `k * binWidth` Hz, where `binWidth` is `samplingRate / (2.0 * psd.Length)`. Every bin whose frequency satisfies `frequency >= FrequencyMin && frequency < FrequencyMax` adds `Math.Pow(10.0, psd[k] / 10.0)` to a linear sum. The band power is `10.0 * Math.Log10(sum)`. Every bin in the band therefore counts the same. That result is also what `WarningBehavior` judges and what `SetPowerOutput` writes into `Power`, so the whole monitor speaks in unweighted dB.

This is a genuine gap for the job the class does. A noise limit for a test room is normally a weighted figure. With a `FrequencyRangeMonitorBand` at its default 125–8000 Hz, a hum near 125 Hz counts as much as the same level at 1 kHz. The ear, and the A-weighted limits people compare against, treat that hum as roughly 16 dB quieter. A `ThresholdWarning` with a dBA limit cannot be set up honestly against an unweighted sum, so the weighting has to be applied bin by bin, before summation. Nothing outside `GetPower` can recover it once the bins are collapsed into one number.

I want the weighting to be a per-band choice, shown the same way the warning behaviour is. The file already has that pattern: `WarningBehavior` is an `IPropertyGroup`-derived interface property decorated with `AppendSelection`, and each option is a `CommonPropertyGroup` carrying a `PropertyChoiceTitle`. I will add a second interface for weightings, with one method returning a linear power gain for a frequency in Hz. I will add a `Weighting` property on `BaseMonitorBand` with `AppendSelection(typeof(NoWeighting), typeof(AWeighting), typeof(CWeighting))`. Listing the unweighted choice first should make it the default in the editor, so existing setups keep their meaning. Saved configurations that predate the property will probably load it as that default as well. The property group loader still has to be checked on that point, but no existing key or selection changes.

The code also suggests another route: separate weighted band classes such as an A-weighted octave band, next to `OctaveMonitorBand` and `FrequencyRangeMonitorBand`. That would double the band types and tie the band's shape to its weighting, which are independent. A selectable weighting on the base class works for both band shapes and any later ones. I also considered returning the gain in dB. The weighting curves go to minus infinity at 0 Hz, and `FrequencyRangeMonitorBand` allows `LowerFrequency` of 0, so bin 0 can be in range. A linear gain simply becomes 0 there, and the sum needs no special case.

Inside the loop the change is one multiplication: `sum += gain * Math.Pow(10.0, psd[k] / 10.0)`. The gain comes from `Weighting?.GetPowerGain(frequency) ?? 1.0`. The null fallback matters because bands are built directly as plain objects without any weighting set, as in `new FrequencyRangeMonitorBand { LowerFrequency = 1000, UpperFrequency = 2000 }.GetPower(psd, 44100)`. Those calls must still give exactly the unweighted result, and with a factor of 1.0 they do, bit for bit. The doc comment on `GetPower` currently says the power is the plain linear sum of the bins, so I will reword it to say each bin is scaled by the band's weighting, unweighted when none is chosen. The class summary will mention the weighting too.

For the curves I use the standard analogue definitions. A-weighting uses poles at 20.598997, 107.65265, 737.86223 and 12194.217 Hz. Its magnitude is R_A(f) = 12194.217² f⁴ / ((f² + 20.6²) · sqrt((f² + 107.7²)(f² + 737.9²)) · (f² + 12194.2²)). A +2.00 dB offset brings 1 kHz to 0 dB. C-weighting keeps only the outer poles, R_C(f) = 12194.217² f² / ((f² + 20.6²)(f² + 12194.2²)), with a +0.062 dB offset. Because the sum is in power, the gain is the magnitude squared times 10^(offset/10). I never take a logarithm inside the weighting. With plain constants and `Math.Sqrt`/`Math.Pow` from `System`, no new import is needed.

Here is an example with a flat PSD of -30 dB per bin and the 1000–2000 Hz range band at 44100 Hz. Today the result is -30 + 10·log10(93), about -10.3 dB, because 93 bins fall in that range. With no weighting, or a null one, the result is identical. With A-weighting the gains run from about 1.0 at 1 kHz to about 1.3 (+1.2 dB) near 2 kHz, so the power comes out slightly higher. With C-weighting the gains are just under 1, so it comes out a fraction of a dB lower.

A second example shows where weighting actually changes a verdict. Take an octave band centred at 125 Hz, covering about 88 to 177 Hz. Its bins sit where A-weighting is roughly -20 to -11 dB, so an A-weighted power lands on the order of 15 dB below the unweighted one. A `ThresholdWarning` at 40 dB that fires on the unweighted figure of, say, 50 dB would stay silent once A-weighting is selected. That is the intended effect.

There are a few edge cases. If the only in-range bin is bin 0 and A- or C-weighting is chosen, the weighted sum is 0 and `Math.Log10` returns negative infinity. A band with no bins already behaves that way today, so this adds no new failure. `ThresholdWarning.IsWarning` then sees a value that never exceeds the threshold, and `GetScore` gives negative infinity, which does not count toward a room score. Very high frequencies near Nyquist get small gains, never negative ones, so the sum stays non-negative.

Tests should pin down three things. First, the existing bands without weighting still return -30 + 10·log10(93) and -30 + 10·log10(66). Second, `NoWeighting` gives the same numbers. Third, `AWeighting.GetPowerGain(1000)` and `CWeighting.GetPowerGain(1000)` are 1.0 to within a few thousandths, A at 100 Hz is near -19.1 dB, C at 100 Hz near -0.3 dB, and both are exactly 0 at 0 Hz. A band-level check with A-weighting on a low octave should confirm the power drops well below the unweighted value.

@@ -4,8 +4,9 @@
 namespace Stimuli
 {
     /// <summary>
-    /// A frequency band whose power the ambient-noise monitor measures and judges with its warning
-    /// behavior; the measured power is also an output for scripts.
+    /// A frequency band whose power the ambient-noise monitor measures, optionally through a
+    /// frequency weighting, and judges with its warning behavior; the measured power is also an
+    /// output for scripts.
     /// </summary>
     [StringFieldDisplay(nameof(Power), "Band Power Output")]
     public abstract class BaseMonitorBand : CommonPropertyGroup
@@ -16,6 +17,9 @@
         [AppendSelection(typeof(ThresholdWarning), typeof(NoWarning))]
         public IMonitorWarningBehavior WarningBehavior { get; set; }
 
+        [AppendSelection(typeof(NoWeighting), typeof(AWeighting), typeof(CWeighting))]
+        public IMonitorWeighting Weighting { get; set; }
+
         [DisplayOutputFieldKey(nameof(Power))]
         public string PowerKey { get; set; }
 
@@ -24,7 +28,8 @@
 
         /// <summary>
         /// The band's power in dB: the linear sum of the PSD bins (in dB) from FrequencyMin up to
-        /// FrequencyMax. Bin k sits at k * samplingRate / (2 * psd.Length) Hz.
+        /// FrequencyMax, each scaled by the power gain of the band's Weighting (unweighted when no
+        /// weighting is set). Bin k sits at k * samplingRate / (2 * psd.Length) Hz.
         /// </summary>
         public double GetPower(double[] psd, double samplingRate)
         {
@@ -35,7 +40,8 @@
                 double frequency = k * binWidth;
                 if (frequency >= FrequencyMin && frequency < FrequencyMax)
                 {
-                    sum += Math.Pow(10.0, psd[k] / 10.0);
+                    double gain = Weighting?.GetPowerGain(frequency) ?? 1.0;
+                    sum += gain * Math.Pow(10.0, psd[k] / 10.0);
                 }
             }
             return 10.0 * Math.Log10(sum);
@@ -103,4 +109,60 @@
         public bool IsWarning(double power) => false;
         public double GetScore(double power) => 0.0;
     }
+
+    /// <summary>
+    /// A frequency weighting applied to each PSD bin before a band's power is summed.
+    /// </summary>
+    public interface IMonitorWeighting : IPropertyGroup
+    {
+        /// <summary>
+        /// The linear power gain for a bin at the given frequency in Hz.
+        /// </summary>
+        double GetPowerGain(double frequency);
+    }
+
+    [PropertyChoiceTitle("Unweighted", "Unweighted")]
+    public class NoWeighting : CommonPropertyGroup, IMonitorWeighting
+    {
+        public double GetPowerGain(double frequency) => 1.0;
+    }
+
+    /// <summary>
+    /// A-weighting, normalized to 0 dB at 1 kHz. The gain is 0 at 0 Hz.
+    /// </summary>
+    [PropertyChoiceTitle("A-Weighting", "AWeighting")]
+    public class AWeighting : CommonPropertyGroup, IMonitorWeighting
+    {
+        private const double F1 = 20.598997;
+        private const double F2 = 107.65265;
+        private const double F3 = 737.86223;
+        private const double F4 = 12194.217;
+        private const double NormalizationDB = 2.00;
+
+        public double GetPowerGain(double frequency)
+        {
+            double fSquared = frequency * frequency;
+            double response = F4 * F4 * fSquared * fSquared /
+                ((fSquared + F1 * F1) * Math.Sqrt((fSquared + F2 * F2) * (fSquared + F3 * F3)) * (fSquared + F4 * F4));
+            return response * response * Math.Pow(10.0, NormalizationDB / 10.0);
+        }
+    }
+
+    /// <summary>
+    /// C-weighting, normalized to 0 dB at 1 kHz. The gain is 0 at 0 Hz.
+    /// </summary>
+    [PropertyChoiceTitle("C-Weighting", "CWeighting")]
+    public class CWeighting : CommonPropertyGroup, IMonitorWeighting
+    {
+        private const double F1 = 20.598997;
+        private const double F4 = 12194.217;
+        private const double NormalizationDB = 0.062;
+
+        public double GetPowerGain(double frequency)
+        {
+            double fSquared = frequency * frequency;
+            double response = F4 * F4 * fSquared / ((fSquared + F1 * F1) * (fSquared + F4 * F4));
+            return response * response * Math.Pow(10.0, NormalizationDB / 10.0);
+        }
+    }
 }
